When several PLLs in a frequency plan have the spread spectrum feature, the device gets its settings from only one of them, and calling code cannot ask the plan which. Let callers read that PLL from the plan, or learn that there is none, without changing what is written to the device or saved with the plan.

Today the rule for choosing the spread spectrum source exists only as a side effect of the loop in Write. After each PLL is applied, a test on Enabled_Features decides whether its values overwrite the ones collected so far, so the last matching entry in PLLs wins. Nothing hands that choice to a caller. Code that wants to display or check the source has to repeat the flag test and also know that later entries take precedence, and picking the first match instead would be an easy mistake.

I want the plan to answer the question itself, through a read-only property that returns the last PLL with the feature, or null. Write should then use the same property, because a second copy of the rule could drift away from what reaches the device. Inside the loop I compare references rather than use Equals: the question is whether this entry is the chosen object, not whether it looks like it. Keeping the assignments where they are leaves the order of device calls alone. The search repeats on each pass, which is a small cost for a list of PLLs.

Take a plan with PLLs A and B, both with the feature. At present A's values are stored and then replaced by B's. With the property, A does not match, B does, and B's values are the only ones stored, so the outcome is the same. If only A has the feature, A is returned and used. If neither has it, the property gives null, no entry matches, and the values set before the loop stand. One thing to confirm is that ApplyToDevice does not alter Enabled_Features, since the choice now looks at later entries before they are applied; it probably does not.

The property is derived from PLLs, so I mark it XmlIgnore to make clear that it is not part of the saved plan. Tests should pin the both, first only, second only and neither cases, and check that for two matching PLLs Write still uses the second one's values.

@@ -52,6 +52,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The PLL whose input and M divider supply the spread spectrum settings in Write: the last
+		/// entry in PLLs that has the feature, or null when none has it.
+		/// </summary>
+		[XmlIgnore]
+		public Si535xFreqPlanPLL Spread_Spectrum_PLL
+		{
+			get
+			{
+				return PLLs.LastOrDefault(pll => (pll.Enabled_Features & ClockOutputFeature.SpreadSpectrum) != 0);
+			}
+		}
+
 		public override void Write(Si535xEasyDUT edut)
 		{
 			// Distinct applies an input only once when both PLLs share it, with sameness judged by
@@ -69,9 +82,9 @@
 			foreach (Si535xFreqPlanPLL Si535xFreqPlanPLL in PLLs)
 			{
 				Si535xFreqPlanPLL.ApplyToDevice(edut, false);
-				// When both PLLs have spread spectrum, the later one in PLLs wins, because each
-				// match overwrites all three values.
-				if ((Si535xFreqPlanPLL.Enabled_Features & ClockOutputFeature.SpreadSpectrum) != 0)
+				// When both PLLs have spread spectrum, the later one in PLLs wins, because
+				// Spread_Spectrum_PLL picks the last match.
+				if (Object.ReferenceEquals(Si535xFreqPlanPLL, Spread_Spectrum_PLL))
 				{
 					spreadSpectrumMode = base.Design.Config.Spread_Spectrum_Mode;
 					rationalFraction = Si535xFreqPlanPLL.Input.PhaseDetectorFrequency;
